A decimal input box refuses a typed minus sign, so values below zero, such as offsets or temperatures, cannot be keyed in. Let callers opt a box into negative decimals, with the same digit limits as positive ones. Boxes that do not opt in must behave as today.

In ClickMode.Line the first test rejects anything that is neither a digit nor a point, so typing '-' into an empty box returns false. Relaxing that test alone is not enough, because the digit limit uses the raw text length. With "-12" in the box, length is 3 and none of the last three characters is a point, so a further digit is refused, while "12" still takes one. The sign would cost the user a digit.

I make this opt-in through a public setter beside SetInputMode. Accepting the minus in every Line box would let negative values into amounts or percentages whose callers probably rely on the present filter. A new ClickMode value is the other route, but code elsewhere that checks for Line would probably have to learn it too. A flag on the button leaves the mode alone. With it off, hasMinus is always false and numberLength equals length, so every test gives its present answer.

With the flag on, '-' passes only at caret position 0 and only if the text does not already start with one. Nothing may go in front of an existing minus, otherwise a digit typed at the start of "-5" would give "7-5". The sign is left out of the count: "-12" has numberLength 2 and accepts a 3, and "-123" has 3 and refuses a fourth digit, just as "123" does. A point straight after a lone minus is refused, matching the rule for an empty box. Putting the minus in front of an existing "123" works once the caret is at the start.

Tests should pin those cases, plus '-' being refused both by default and after the option is switched off again. Switching it off does not touch text already in the box. A user can still leave a lone "-", so code reading the value has to cope with text that does not parse. Entry through a touch dialog probably has its own filter, which still has to be checked; this covers typed characters.

@@ -679,6 +679,18 @@
 	return;}//SetInputMode
 
 
+///<summary>True if a decimal box accepts a leading minus.</summary>
+private bool allowsNegativeDecimal;
+
+
+///<summary>Allow or refuse typing a leading minus in a decimal box (ClickMode.Line).
+///<para>allow: (bool) (default=true) True to accept negative numbers.</para>
+///</summary>
+public void SetAllowNegativeDecimal(bool allow=true) {
+	allowsNegativeDecimal=allow;
+	return;}//SetAllowNegativeDecimal
+
+
 ///<summary>Reset the text when the box is next activated.</summary>
 private void SetSelectPending() {
 	State.ShowCaret=true;
@@ -1102,12 +1114,16 @@
 			}//for
 		}//if
 		if(State.ClickState==ClickMode.Line) {
-			if(!isDigit && !isPoint) return false;
+			// An allowed leading minus is not counted as a digit, and nothing may go in front of it.
+			bool hasMinus=allowsNegativeDecimal && length>0 && State.Text.Value[0]=='-';
+			int numberLength=hasMinus ? length-1 : length;
+			if(hasMinus && State.CaretIndex==0) return false;
+			if(!isDigit && !isPoint && (!allowsNegativeDecimal || hasMinus || character!='-' || State.CaretIndex!=0)) return false;
 			if(length>0 && State.Text.Value[length-1]=='.' && isPoint) return false;
-			if(length==0 && isPoint) return false;
+			if(numberLength==0 && isPoint) return false;
 			// Line mode allows at most three digits unless one of the last three characters is a
 			// point. For example, "123" rejects a fourth digit, but "1.2" accepts more.
-			if(isDigit && length>=3 && State.Text.Value[length-3]!='.' && State.Text.Value[length-2]!='.' && State.Text.Value[length-1]!='.') return false;
+			if(isDigit && numberLength>=3 && State.Text.Value[length-3]!='.' && State.Text.Value[length-2]!='.' && State.Text.Value[length-1]!='.') return false;
 		}//if
 	}else if(State.ClickState==ClickMode.All) {
 		pressed=key;
